While an attack is being aimed, the line between the muzzle and the target jumps straight to its new end point whenever the player picks another hit area or the aim moves to another target. The eye loses the line, and it is hard to tell what is now being aimed at, above all when targets stand far apart. A line that is already on screen should move quickly and smoothly from the old aim point to the new one. A line that has just appeared should still point straight at its target, and the character should still aim at the new point at once.

The cause sits in the place where Setup writes the two points of the LineRenderer. It looks up an anchor transform on the highlighted entity and puts anchorTransform.position straight into point 0 and the muzzle position into point 1. Nothing there remembers where point 0 was a frame earlier, so a different anchor gives a different point 0 in a single step.

Two different things can cause that step. The anchor name depends on the target zone, and the anchor itself is looked up on mCurrentHighlightedEntity, so it changes when the player picks another zone and also when the highlighted entity changes. Reacting only in the zone handler would miss the second case. I therefore compare the anchor transform that Setup has just resolved with the one it resolved last time. That covers both causes in one place, and it also means that a repeated notification for the same zone, or two zones sharing one anchor, starts no movement.

The movement needs a little state: the last anchor, the point where the target end was last drawn, the point where the current swing began, and the elapsed time and duration of that swing. A duration of zero means that no swing is running, and then the line ends exactly on the anchor as it does today. That keeps the resting case identical to the present drawing, including when the target walks or its anchor moves with an animation, because the anchor position is still read on each call.

For the path I consider a straight interpolation between the two points first, since it is the simplest. It behaves badly for targets on different sides of the shooter, because the end cuts the corner and the line shrinks on the way. With the muzzle at (0, 1, 0), an old end at (0, 1, 4) and a new anchor at (4, 1, 0), the halfway point of a straight path is (2, 1, 2), which leaves a line about 2.83 units long between two aims that are both 4 units long. Interpolating the offsets from the muzzle with Vector3.Slerp keeps the length at 4 and puts the halfway point at about (2.83, 1, 2.83). That reads as a weapon sweeping across, so I take it.

The duration should follow the size of the turn. A fixed time is either sluggish for a small step between hit areas or a blur for a half turn. I use 360 degrees per second, bounded by 0.08 and 0.3 seconds. The bounds take effect below 28.8 degrees and above 108 degrees, so small steps stay noticeable and large turns never hold the player up. SmoothStep softens the start and the end of the movement.

Taking the 90 degree example through both versions: under the present lines, the first Setup with the new anchor writes (4, 1, 0) into point 0, and the line has jumped. Under the new lines, the angle gives a duration of 0.25 seconds. The first Setup with the new anchor still draws the end at (0, 1, 4), after 0.125 seconds it is at about (2.83, 1, 2.83), and once 0.25 seconds have passed it is on (4, 1, 0) and stays with the anchor.

A step between two hit areas looks like this. With the same muzzle, an end at (0, 1, 4) and a new anchor at (0, 1.35, 4), the angle is about 5 degrees. At 360 degrees per second that would be over in about 0.014 seconds, less than a frame at 60 frames per second, so the lower bound of 0.08 applies. With frames of 0.02 seconds, the first step after the start has a progress of about 0.16 and a height of about 1.055, and the end arrives on the anchor after about four such frames.

The gameplay side must not lag behind the picture. SetAimingPosition keeps receiving the position of the real anchor on the very call that resolves it, and only the drawn end takes its time. Feeding the swinging point into SetAimingPosition would make the character aim at empty space between two targets, which is more than a visual change. I also keep reading the muzzle position after that call, as the present code does, in case setting the aim moves the weapon.

A line that is not on screen has nothing to move away from. While isVisible is false, every Setup cancels any swing and places the end on the anchor, so a line that appears is complete from its first frame. Hide also stops the swing and forgets the anchor. Without that, a line hidden over empty ground and shown again later could sweep in from a target the player left long ago.

The remembered anchor can also disappear along with its entity. Unity compares a destroyed Transform as equal to null, so checking mAimAnchor against null covers both a forgotten anchor and a destroyed one, and in both cases the line goes straight to the new anchor. That check has another benefit: if the line is visible before Setup has ever resolved an anchor, no swing starts from the zero vector that mLineEnd is initialised with.

Changing the aim again in the middle of a swing needs no special handling. The new swing starts from mLineEnd, which is the point drawn last, so the line turns from wherever it is without a jump. The start stays a world position and does not follow the old anchor, because the old target may walk off or vanish while the line is already on its way to the next one. The muzzle, on the other hand, is read afresh on each call, so point 1 stays on the weapon throughout.

Time advances once per Update, ahead of the Setup call there, and not inside Setup. Setup describes where the line is now, and calling it again within the same frame must not push the swing further. I use Time.deltaTime for this, the clock the texture scrolling already runs on according to its comment, so both effects pause and slow down together.

Some comments have to follow. The one above the SetPosition calls says that point 0 is the target anchor, which is no longer true during a swing, so it has to speak of the target end. The nearly empty comment above Setup should say what the method now does with the aiming position and the drawn end, and the file header should mention the swing. The constructor keeps its three parameters, so InteractionServicesFactory, which passes the prefab factory, the active entity and the update dispatcher, is unaffected.

A test should pin down a few things through the points of the LineRenderer: a line that has just appeared ends on its anchor; a changed anchor on a visible line leaves the end at the old point first and brings it exactly onto the new one after the duration; and a line that was hidden in between shows up directly on the new anchor. It should also check that SetAimingPosition gets the new anchor position while the swing is still running. Since the time comes from Unity's own clock, this probably has to be a play mode test, and the three tuning values are best judged by eye in the running game.

@@ -4,7 +4,9 @@
  * rebind to the active entity's view model and to the selection's busy flag and skill mode. Those
  * bindings record the target zone, which picks the anchor. Highlight only picks the entity and can
  * hide the line. The per-frame Update rebuilds the line, shows or hides it by the character
- * controller's ShouldShowAimLine, and scrolls the texture while it is visible.
+ * controller's ShouldShowAimLine, and scrolls the texture while it is visible. When the aim moves
+ * to another anchor while the line is visible, the target end swings over to it around the muzzle
+ * instead of jumping. The character itself aims at the new anchor at once.
  */
 using System;
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Skills;
@@ -29,6 +31,14 @@
         /// one full cycle every half second.
         /// </summary>
         const float UV_OFFSET_SPEED = 2;
+        /// <summary>
+        /// Degrees per second at which the target end of a visible line swings around the muzzle
+        /// when the aim moves to another anchor. The two limits, in seconds, keep a small step
+        /// between hit areas noticeable and a wide turn to another target short.
+        /// </summary>
+        const float SWING_SPEED = 360;
+        const float MIN_SWING_DURATION = 0.08f;
+        const float MAX_SWING_DURATION = 0.3f;
         private readonly IActiveEntity mActiveEntity;
         private readonly IUpdateDispatcher mUpdateDispatcher;
         private readonly GameObject mAimLineGameObject;
@@ -42,6 +52,15 @@
         private TargetHitAreaComponent currentTargetZone = null;
         private bool needsSetup = false;
         private TargetHitAreaComponent mPreviousTargetZone = null;
+        // The anchor the line was last set up for. Null when there is no line to move on from.
+        private Transform mAimAnchor = null;
+        // Where the target end was last drawn. During a swing this lies between two anchors.
+        private Vector3 mLineEnd = Vector3.zero;
+        // World position at which the running swing began.
+        private Vector3 mSwingStart = Vector3.zero;
+        private float mSwingElapsed = 0;
+        // Zero means that no swing is running and the line ends exactly on its anchor.
+        private float mSwingDuration = 0;
 
         public AimLineHighlighter(IPrefabFactory prefabFactory, IActiveEntity activeEntity, IUpdateDispatcher updateDispatcher)
         {
@@ -120,9 +139,12 @@
             }
         }
 
-        /* Sets up the aim line.
-        *
-        */
+        /// <summary>
+        /// Points the character at the anchor for the given zone and places both ends of the aim
+        /// line. The aiming position is always the anchor itself. The drawn target end may still
+        /// be on its way there, see TrackAimAnchor. Calling this repeatedly within a frame does
+        /// not move a swing forward, only AdvanceSwing does.
+        /// </summary>
         void Setup(TargetHitAreaComponent targetZone)
         {
             // Setup dereferences mCurrentHighlightedEntity. Update checks it for null before
@@ -147,12 +169,85 @@
             Transform muzzleAnchorTransform = EffectHelper.GetMuzzleAnchorForEquippedWeapon(mVisualEntity.CharacterController, "handr", muzzleAnchorSuffix);
             Transform anchorTransform = mCurrentHighlightedEntity.CharacterController.Anchors.Get(anchorName);
             mVisualEntity.CharacterController.SetAimingPosition(anchorTransform.position);
+
+            var muzzlePosition = muzzleAnchorTransform.position;
+            TrackAimAnchor(anchorTransform, muzzlePosition);
+            mLineEnd = GetLineEnd(anchorTransform.position, muzzlePosition);
+
             var lineRenderer = mAimLineGameObject.GetComponent<LineRenderer>();
-            // Point 0 is the target anchor and point 1 is the muzzle, so the line runs from target
+            // Point 0 is the target end and point 1 is the muzzle, so the line runs from target
             // to muzzle. The scrolling in Update moves the texture along that order.
             lineRenderer.positionCount = 2;
-            lineRenderer.SetPosition(0, anchorTransform.position);
-            lineRenderer.SetPosition(1, muzzleAnchorTransform.position);
+            lineRenderer.SetPosition(0, mLineEnd);
+            lineRenderer.SetPosition(1, muzzlePosition);
+        }
+
+        /// <summary>
+        /// Starts a swing when a visible line gets another anchor, be it through another zone or
+        /// another highlighted entity. A hidden line, or one whose last anchor is gone, has
+        /// nothing to move on from and goes straight to the new anchor.
+        /// </summary>
+        void TrackAimAnchor(Transform anchorTransform, Vector3 muzzlePosition)
+        {
+            if (!isVisible || mAimAnchor == null)
+            {
+                StopSwing();
+            }
+            else if (anchorTransform != mAimAnchor)
+            {
+                StartSwing(anchorTransform.position, muzzlePosition);
+            }
+
+            mAimAnchor = anchorTransform;
+        }
+
+        /// <summary>
+        /// The swing begins at the point drawn last, so changing the aim again during a swing
+        /// does not make the line jump either.
+        /// </summary>
+        void StartSwing(Vector3 anchorPosition, Vector3 muzzlePosition)
+        {
+            var angle = Vector3.Angle(mLineEnd - muzzlePosition, anchorPosition - muzzlePosition);
+
+            mSwingStart = mLineEnd;
+            mSwingElapsed = 0;
+            mSwingDuration = Mathf.Clamp(angle / SWING_SPEED, MIN_SWING_DURATION, MAX_SWING_DURATION);
+        }
+
+        void StopSwing()
+        {
+            mSwingElapsed = 0;
+            mSwingDuration = 0;
+        }
+
+        void AdvanceSwing(float seconds)
+        {
+            if (mSwingDuration <= 0)
+            {
+                return;
+            }
+
+            mSwingElapsed += seconds;
+            if (mSwingElapsed >= mSwingDuration)
+            {
+                StopSwing();
+            }
+        }
+
+        /// <summary>
+        /// Interpolates the offsets from the muzzle rather than the end points, so the line turns
+        /// around the muzzle and does not shrink on the way between two targets.
+        /// </summary>
+        Vector3 GetLineEnd(Vector3 anchorPosition, Vector3 muzzlePosition)
+        {
+            if (mSwingDuration <= 0)
+            {
+                return anchorPosition;
+            }
+
+            var progress = Mathf.SmoothStep(0, 1, mSwingElapsed / mSwingDuration);
+            var offset = Vector3.Slerp(mSwingStart - muzzlePosition, anchorPosition - muzzlePosition, progress);
+            return muzzlePosition + offset;
         }
 
         void Show()
@@ -167,6 +262,9 @@
         void Hide()
         {
             mPreviousTargetZone = null;
+            // The next line shown must not swing in from where this one ended.
+            mAimAnchor = null;
+            StopSwing();
             mAimLineGameObject.SetActive(false);
             isVisible = false;
         }
@@ -213,6 +311,9 @@
             {
                 return;
             }
+
+            // Once per frame and before Setup, which draws the line at the point reached here.
+            AdvanceSwing(Time.deltaTime);
 
             // not really sure why this is neccessary, but playing the test scene, which includes a dummy, and starting playing as if that dummy "attacks"
             // the aimline was not displayed on first attack, but on next(maybe on all further attacks, have not tested this)
